Code that reacts to an input event needs the configured SMS text for that input number. Today the only way to get it is to name one of fourteen separate properties. The plain texts also start at In2, while the inactive and call texts run from In1 to In5. Every caller has to write its own mapping and remember that gap. The class should look up the text for a given group and input number itself. It should refuse, loudly, any number that the group has no property for.

The class is a flat bag of nullable strings, one per configurable SMS text. The per-input texts come in three groups. The plain input texts are SMS_In2_Text through SMS_In5_Text. The inactive texts are SMS_In1_Inac_Text through SMS_In5_Inac_Text, and the call texts are SMS_In1_Call_Text through SMS_In5_Call_Text. The doc comment on SMS_In2_Text already warns that code mapping an input number to a property cannot assume every group covers In1 to In5. So the class knows about the trap but leaves every caller to get it right. Any code that receives an input number has to hand-write its own switch over fourteen property names. It is easy to make such a switch read SMS_In1_Inac_Text where a plain text was meant, or silently yield null for plain input 1.

I want one lookup on the class itself. It takes a group and an input number and returns the matching property. For a combination that has no property, it throws ArgumentOutOfRangeException instead of returning null. That distinction matters, because null is already a legitimate value meaning the text is unset. If the lookup also returned null for a nonexistent combination, callers could not tell "not configured" from "not possible". That is the confusion the comment warns about.

The code suggests a few other ways to do this. One is to add an SMS_In1_Text property so that the plain group becomes symmetric. But that adds a member that serializers and any stored configuration would start to see, and it claims a setting the device probably does not have. I leave the property set exactly as it is. Another way is reflection that builds names like "SMS_In" + n + "_Call_Text". That hides the gap behind string building and fails at runtime with no clear message. An explicit switch per group is longer, but it is plain, checkable and matches the simple style of the file. For the group I add a small public enum next to the class with three values, Plain, Inactive and Call. An enum is used rather than three methods so that callers can pass the group along with the number they received.

The lookup only reads the properties and adds no state, so the public properties and their behaviour stay untouched. A method does not appear as a serializable property, so anything that persists this object should see the same shape as before, though that is still worth checking against how it is saved. The exception needs System, which the file does not import yet, so I add that using. I also rewrite the last sentence of the SMS_In2_Text comment. It should now point at the lookup as the place where the mapping lives, while still stating the gap.

Some examples of the new behaviour. With SMS_In3_Text set to "Door open", GetInputText(Plain, 3) returns "Door open". With SMS_In3_Text left unset, the same call returns null. GetInputText(Call, 1) returns SMS_In1_Call_Text. GetInputText(Plain, 1) throws, because no plain In1 property exists. GetInputText(Inactive, 6) and GetInputText(Inactive, 0) both throw too. Today none of these calls exist, and callers reach the same values only through their own mappings.

A test should check that each of the fourteen valid pairs returns its own property, by setting every property to a distinct string. It should check that an unset property comes back as null rather than throwing. It should also check that plain input 1, input 0 and input 6 throw for each group where they are invalid, and that the exception names the input parameter.

@@ -1,5 +1,12 @@
+using System;
+
 namespace DataStructure
 {
+    /// <summary>
+    /// The groups of per-input SMS texts in ClsConfigCommandName.
+    /// </summary>
+    public enum SmsInputTextGroup { Plain, Inactive, Call }
+
     /// <summary>
     /// Each member is an unchecked string that starts as null, so length, format and required
     /// values are left to callers.
@@ -12,7 +19,7 @@
         /// <summary>
         /// The plain input texts begin at In2, while the inactive and call texts each run from In1
         /// to In5. Code that maps an input number to a property cannot assume every group covers
-        /// In1 through In5.
+        /// In1 through In5; GetInputText performs that mapping and rejects numbers a group lacks.
         /// </summary>
         public string SMS_In2_Text { get; set; }
         public string SMS_In3_Text { get; set; }
@@ -53,5 +60,39 @@
         public string SMS_Report_Location_after_Calling_in_Text { get; set; }
         public string SMS_Auto_Answer_Incoming_Call_Text { get; set; }
         public string SMS_Listen_in_Text { get; set; }
+
+        /// <summary>
+        /// Returns the text of the given group for an input number, which may be null when unset.
+        /// Throws ArgumentOutOfRangeException when the group has no property for that number,
+        /// including input 1 of the plain group.
+        /// </summary>
+        public string GetInputText(SmsInputTextGroup group, int input)
+        {
+            switch (group)
+            {
+                case SmsInputTextGroup.Plain:
+                    if (input == 2) return SMS_In2_Text;
+                    if (input == 3) return SMS_In3_Text;
+                    if (input == 4) return SMS_In4_Text;
+                    if (input == 5) return SMS_In5_Text;
+                    break;
+                case SmsInputTextGroup.Inactive:
+                    if (input == 1) return SMS_In1_Inac_Text;
+                    if (input == 2) return SMS_In2_Inac_Text;
+                    if (input == 3) return SMS_In3_Inac_Text;
+                    if (input == 4) return SMS_In4_Inac_Text;
+                    if (input == 5) return SMS_In5_Inac_Text;
+                    break;
+                case SmsInputTextGroup.Call:
+                    if (input == 1) return SMS_In1_Call_Text;
+                    if (input == 2) return SMS_In2_Call_Text;
+                    if (input == 3) return SMS_In3_Call_Text;
+                    if (input == 4) return SMS_In4_Call_Text;
+                    if (input == 5) return SMS_In5_Call_Text;
+                    break;
+            }
+            throw new ArgumentOutOfRangeException("input", input,
+                "No SMS input text exists for input " + input + " in group " + group + ".");
+        }
     }
 }
